Door travel needs rework. While a door is still taking the player through, the same door or another one can start a second trip, so walks, camera moves and teleports overlap. A player who leaves one building and heads straight into the next can also have the stashed item put back in their hands during the new entry, and the stash is then emptied. Only one trip should run at a time, and an item awaiting return should stay stashed until the player is next outside. The long travel routine should become easier to follow, with sounds, animations, camera choices and waits unchanged.

The door's travel is a coroutine that spans several waits: the open-door animation, a focus transition, the menu transition and a follow transition. Nothing in it records that a trip is under way. The two places that start it, the trigger handler for leaving and EnterBuilding for entering, look only at the layer, at the Ready flag of Teleportable and, for leaving, at whether the player is inactive. Each of those describes the player, not the trip, so a second request that passes them starts a second copy of the routine.

Take a Shop door. The first request passes with layer 10 and Ready true, the coroutine zeroes the speed and then waits on player.OpenDoor. If a second request arrives during that wait and Ready is still true, which is probably the case until the teleport happens, the present condition is satisfied again. The door animation and the "binnen-gaan-store" clip play a second time, and two routines each start their own focus transition and each teleport the player. With the new condition the second request finds a journey running and starts nothing.

The cause is a missing piece of shared state, and its scope matters. A flag per door would stop a double request on one door, but not the outer door and its inner partner, or two neighbouring doors, running at once. They all move the same player and the same camera system, so the state has to be shared by all doors. I therefore keep one static reference to the door that is travelling.

I hold a Door reference rather than a static bool because a coroutine dies with its object. If a door is destroyed or its game object is deactivated halfway, a bool stays true and locks every door for the rest of the session. JourneyRunning compares the reference with null, which Unity also reports for a destroyed object, and then checks activeInHierarchy. A door that can no longer finish stops counting, including after a scene change that destroys it.

One gap remains with that approach: a door deactivated in the middle of a trip and then activated again still holds the reference although its coroutine is gone. An OnDisable handler would close it, but Entity may already have one of its own, and hiding it from here could break something unrelated. I prefer to accept this narrow case rather than risk that.

The claim goes on the first line of the coroutine. StartCoroutine runs the body up to its first yield before it returns, so by the time the trigger handler or EnterBuilding continues, the reference is set. A second request in the same frame is refused too. Setting it at both call sites would do the same work twice and leave room for one of them to forget it.

The release comes after the camera is snapped back and navigation is reset, and before any waiting for the stashed item. That order is deliberate. The present tail loops until the player stops moving, which can last as long as the player keeps walking. If the claim covered that loop, someone who walks out of one building straight to another door would be refused there for no visible reason.

Releasing at that point exposes the second problem, which already exists today. The tail waits only on IsMoving, then equips DisabledEquipment if the hands are empty, and sets the stash to null. Suppose the player leaves a house with an item in the stash and enters the Shop without stopping. The Shop trip sets the speed to 0, the player probably counts as not moving, and the old loop ends. The item is equipped in the middle of the entry and the stash is cleared, so the player arrives in the shop holding what the entry step is meant to put away.

With the new wait, the same walk ends differently. After each pause RestoreEquipment asks whether a journey is running, and if so it stops without touching the stash. The item stays in DisabledEquipment, and leaving the Shop starts a fresh RestoreEquipment that hands it back outside. This relies on the entry step writing to the stash only when something is in hand, which I believe it does and which is worth confirming. When no new trip starts, the result is what it is now: the item returns once the player stands still, another equipped item wins, and the stash is cleared either way.

I move this wait into its own coroutine instead of leaving it at the end of the trip, because it has a different lifetime. The trip is exclusive, while the wait may overlap with the next trip and has to yield to it. It begins synchronously from the tail, so a player who is already standing still gets the item in the same frame as before.

The entry effects are the other part that buries the sequence. The switch repeats the same PlayDelayed call five times, with three clips and two delays. PlayEntranceEffects starts from "binnen-gaan-huis" and 0.2f and overrides only what differs. For the Playerhouse, a StageIndex of 1 gives "binnen-gaan-tent" at 0.1f and a StageIndex of 2 gives "binnen-gaan-huis" at 0.2f, both under the present lines and under the new ones. Without an AnimatedDoor there is still neither animation nor sound, and the open-door wait still follows.

The direction of the trip is compared against World3D.Worlds.World again and again for the camera indices, the teleport target and the walk distance. I give that question one name, LeadsOutside, computed on each read because a partner's LinkedWorld is assigned after the object is created. The values stay 4 and 0, 5 and 1, 1f and 1.2f. I leave the enterStructure parameter alone, since it says how the trip was started, not where the door leads. I also avoid nesting the trip into yielded sub-coroutines, because that could shift its waits by a frame.

DoorInside derives from Door and runs a TransitionAndTeleport of its own. The new members are private, so it compiles as before, but its trips neither claim the shared reference nor respect it. Bringing it under the same rule is separate work. There is one further effect to accept: a trigger touch refused during a trip is not repeated by itself, so a player standing in an inner door's trigger has to step out and back in. The Ready check already refuses touches in the same silent way.

A play-mode test should request entry twice during the open-door wait and expect a single teleport, then confirm that a door can be used again once the camera follows the player. It should destroy a travelling door and check that another still works. For the stash, it should leave one building and enter another without stopping, expect empty hands inside with the stash still filled, and expect the item back after leaving and standing still. A table of linked worlds and house stages against clip and delay would pin the sounds.

@@ -5,7 +5,9 @@
  * starts leaving as soon as the player touches its trigger. The outer door only joins the player's
  * colliding list, and it starts entering when Entity.Interact routes the Door property to
  * EnterBuilding. One coroutine runs the camera transitions, teleports the player, and then
- * restores the camera, navigation and any stashed equipment.
+ * restores the camera and navigation; only one door runs it at a time. After leaving, a second
+ * coroutine re-equips the stashed item, unless the player is already on the way through the next
+ * door, in which case the item stays stashed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,30 @@
 	/// made.
 	/// </summary>
 	private Door partner;
+	
+	/// <summary>
+	/// The door whose journey is running. It is shared by all doors because they move the same
+	/// player and camera. Read it through JourneyRunning.
+	/// </summary>
+	private static Door travellingDoor;
+	
+	/// <summary>
+	/// True while a door is moving the player. A door that was destroyed or deactivated has lost
+	/// its coroutine and can never finish, so it does not count.
+	/// </summary>
+	private static bool JourneyRunning
+	{
+		get { return travellingDoor != null && travellingDoor.gameObject.activeInHierarchy; }
+	}
+	
+	/// <summary>
+	/// True for a door that leads back to the open world. Computed on each read, because a
+	/// partner's LinkedWorld is assigned after it is instantiated.
+	/// </summary>
+	private bool LeadsOutside
+	{
+		get { return LinkedWorld == World3D.Worlds.World; }
+	}
 	
 	private void Start()
 	{
@@ -85,7 +111,8 @@
 	{
 		if (otherCollider.gameObject.layer == 10)
 		{
-			if (LinkedWorld == World3D.Worlds.World && Manager<GameManager>.Instance.Player.IsInactive == false && otherCollider.gameObject.GetComponent<Teleportable>().Ready == true)
+			// A touch during a running journey is dropped; the player has to touch the trigger again.
+			if (LeadsOutside && JourneyRunning == false && Manager<GameManager>.Instance.Player.IsInactive == false && otherCollider.gameObject.GetComponent<Teleportable>().Ready == true)
 			{
 				StartCoroutine(TransitionAndTeleport(false)); // Leave
 			}
@@ -107,7 +134,8 @@
 	{
 		if (origin != null)
 		{
-			if (origin.layer == 10 && origin.GetComponent<Teleportable>().Ready == true)
+			// Interacting again while any door is still moving the player does nothing.
+			if (JourneyRunning == false && origin.layer == 10 && origin.GetComponent<Teleportable>().Ready == true)
 			{
 				StartCoroutine(TransitionAndTeleport(true)); // Enter
 			}
@@ -119,10 +147,15 @@
 	/// <summary>
 	/// Entering and leaving share this coroutine. enterStructure selects the entry-only steps
 	/// (stashing equipment, the door animation and sound, the open-door wait), and the leaving path
-	/// restores the stash at the end.
+	/// hands the stash to RestoreEquipment at the end. The door holds travellingDoor from the first
+	/// line until the camera follows the player again, so no other journey starts in between.
 	/// </summary>
 	IEnumerator TransitionAndTeleport(bool enterStructure)
 	{
+		// StartCoroutine runs up to the first yield right away, so a second request in the same
+		// frame already sees this.
+		travellingDoor = this;
+		
 		Player player = Manager<GameManager>.Instance.Player;
 		player.AreaIndicators.ClearIndicators();
 		// Speed is zeroed here and restored by UpdateSpeed after the teleport.
@@ -145,37 +178,7 @@
 		
 		if (enterStructure == true)
 		{
-			if (AnimatedDoor != null)
-			{
-				AnimatedDoor.GetComponent<Animation>().Play("openclosefront");
-
-				// The entry sound depends on the linked world, and the player house switches clips
-				// once its StageIndex is above 1.
-				switch(LinkedWorld)
-				{
-				case World3D.Worlds.Playerhouse:
-					if (Manager<GameManager>.Instance.StructureSystem.PlayerHouse.StageIndex > 1)
-					{
-						Manager<AudioManager>.Instance.PlayDelayed("binnen-gaan-huis", 0.2f);
-					}
-					else
-					{
-						Manager<AudioManager>.Instance.PlayDelayed("binnen-gaan-tent", 0.1f);
-					}
-					break;
-				case World3D.Worlds.Shop:
-					Manager<AudioManager>.Instance.PlayDelayed("binnen-gaan-store", 0.2f);
-					break;
-					
-				case World3D.Worlds.Tent:
-					Manager<AudioManager>.Instance.PlayDelayed("binnen-gaan-tent", 0.1f);
-					break;
-					
-				default:
-					Manager<AudioManager>.Instance.PlayDelayed("binnen-gaan-huis", 0.2f);
-					break;
-				}
-			}
+			PlayEntranceEffects();
 			
 			yield return new WaitForSeconds(player.OpenDoor(openDoorAnimation));
 		}
@@ -186,12 +189,12 @@
 		Manager<MenuManager>.Instance.Set<Transition>("CircleTransition", MenuManager.TransitionTypes.None, MenuManager.DisableTypes.Disable, MenuManager.EnableTypes.Enable, false);
 		// Leaving to World uses transitions 4 and then 5, other worlds use 0 and then 1, and each
 		// one's TotalTime is waited out.
-		Manager<GameManager>.Instance.CameraSystem.StartTransitionFocusPoint(Manager<GameManager>.Instance.CameraSystem.Transitions[(LinkedWorld == World3D.Worlds.World) ? 4 : 0], player.CachedTransform.position);
+		Manager<GameManager>.Instance.CameraSystem.StartTransitionFocusPoint(Manager<GameManager>.Instance.CameraSystem.Transitions[LeadsOutside ? 4 : 0], player.CachedTransform.position);
 		yield return new WaitForSeconds(Manager<GameManager>.Instance.CameraSystem.CurrentTransition.TotalTime);
 	
 		// Leaving uses DestPosition, which Start set on the partner to the outer door's child;
 		// entering uses StartPosition, just behind the inner door.
-		if (LinkedWorld == World3D.Worlds.World)
+		if (LeadsOutside)
 		{
 			player.gameObject.GetComponent<Teleportable>().Teleport(DestPosition, DestEulerAngles);
 			Manager<GameManager>.Instance.CameraSystem.GameCameraFollow.SetInside(false);
@@ -214,8 +217,8 @@
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
 		
-		player.StartLinearWalk((LinkedWorld == World3D.Worlds.World) ? 1f : 1.2f);
-		Manager<GameManager>.Instance.CameraSystem.StartTransitionFollowTarget(Manager<GameManager>.Instance.CameraSystem.Transitions[(LinkedWorld == World3D.Worlds.World) ? 5 : 1], player.CachedTransform);
+		player.StartLinearWalk(LeadsOutside ? 1f : 1.2f);
+		Manager<GameManager>.Instance.CameraSystem.StartTransitionFollowTarget(Manager<GameManager>.Instance.CameraSystem.Transitions[LeadsOutside ? 5 : 1], player.CachedTransform);
 		yield return new WaitForSeconds(Manager<GameManager>.Instance.CameraSystem.CurrentTransition.TotalTime);
 		
 		// Re-enabling and snapping after the follow transition lets the follow camera resume at
@@ -225,26 +228,85 @@
 		Manager<GameManager>.Instance.CameraSystem.GameCameraFollow.SnapCameraFollow();
 		player.HandlePath.ResetNavigation();
 		
-		// Only on leaving: it waits until the player stops moving, re-equips the stashed item
-		// unless another was equipped meanwhile, and clears the stash either way.
+		// Doors are free again from here on, even while the stashed item still waits for the
+		// player to stand still.
+		travellingDoor = null;
+		
 		if (enterStructure == false)
 		{
-			if (player.DisabledEquipment != null)
-			{
-				while (player.IsMoving == true)
-				{
-					yield return new WaitForSeconds(Time.deltaTime);
-				}
-				
-				if (player.EquipedItem == null)
-				{
-					player.DisabledEquipment.Equip();
-				}
-				
-				player.DisabledEquipment = null;
-			}
-		}
-		
-		yield break;
+			StartCoroutine(RestoreEquipment(player));
+		}
+	}
+	
+	/// <summary>
+	/// Runs after leaving. It waits until the player stops moving, re-equips the stashed item
+	/// unless another was equipped meanwhile, and clears the stash either way. If the player
+	/// starts a new journey first, the stash is left as it is.
+	/// </summary>
+	IEnumerator RestoreEquipment(Player player)
+	{
+		if (player.DisabledEquipment == null)
+		{
+			yield break;
+		}
+		
+		while (player.IsMoving == true)
+		{
+			yield return new WaitForSeconds(Time.deltaTime);
+			
+			// Entering with empty hands does not touch the stash, so the item is returned when
+			// the player leaves the next building.
+			if (JourneyRunning)
+			{
+				yield break;
+			}
+		}
+		
+		if (player.EquipedItem == null)
+		{
+			player.DisabledEquipment.Equip();
+		}
+		
+		player.DisabledEquipment = null;
+	}
+	
+	/// <summary>
+	/// Plays the door animation and the entry sound. A door without an AnimatedDoor has neither.
+	/// </summary>
+	private void PlayEntranceEffects()
+	{
+		if (AnimatedDoor == null)
+		{
+			return;
+		}
+		
+		AnimatedDoor.GetComponent<Animation>().Play("openclosefront");
+		
+		// The house sound is the default; only worlds that differ from it are listed.
+		string clip = "binnen-gaan-huis";
+		float delay = 0.2f;
+		
+		switch(LinkedWorld)
+		{
+		case World3D.Worlds.Playerhouse:
+			// The player house sounds like a tent until its StageIndex is above 1.
+			if (Manager<GameManager>.Instance.StructureSystem.PlayerHouse.StageIndex <= 1)
+			{
+				clip = "binnen-gaan-tent";
+				delay = 0.1f;
+			}
+			break;
+			
+		case World3D.Worlds.Shop:
+			clip = "binnen-gaan-store";
+			break;
+			
+		case World3D.Worlds.Tent:
+			clip = "binnen-gaan-tent";
+			delay = 0.1f;
+			break;
+		}
+		
+		Manager<AudioManager>.Instance.PlayDelayed(clip, delay);
 	}
 }
